WrapText only knows one layout: it justifies every full line by adding spaces between words, and leaves the last line ragged. Text that should sit flush left, flush right or centred, such as signature blocks, short headings over several lines or ragged-right notes, cannot be produced. The only other option, CenterText, works on a single string and does not wrap. We want the layout to be selectable per FormatText instance: justified, left, right or centred. It should also be possible to read the choice from flag text like "[ALIGN=RIGHT]". Justified must stay the default, with output identical to today's.

Today WrapText finishes a line in three places, and all three hard-code the justified layout. The overflow branch drops the last word and computes noOfSpaces as maxLineLength minus text.Length. It hands that to AddSpacesBetweenWords and then prefixes indentFirstLine or indentBody. The branch where text.Length equals maxLineLength only prefixes the indent. The block after the loop does the same for the last partial line. Nothing in the class lets a caller ask for anything else, so other layouts need a separate formatter or hand-built strings.

The cleanest fix is one property that selects the alignment. It should be an enum, so the choice is typed and cannot be a stray string. I want Justify as the first member, so its underlying value is zero. An instance where nobody touches the property then keeps the justified layout. I also set it explicitly in the constructor next to the other defaults, so the default is plain when reading the code. The other members are Left, Right and Center. The property is named alignment, in the same lower-camel style as indentFirstLine and lineSpacing, because callers assign it the same way they assign those.

Rather than add a switch in each of the three places that finish a line, I pull the finishing step into one private helper. It takes the bare text, the maxLineLength in force, the indent for the line and whether the line is full. It returns the indented, aligned string. The three call sites then differ only in the full-line flag. Lines cannot drift apart in how they treat the indent, which is already a risk with the repeated if/else pairs.

Inside the helper the shortfall is maxLineLength minus text.Length, clamped at zero. The clamp matters because of the existing "word longer than the whole line" case. When a single word exceeds maxLineLength and contains no space, the overflow branch keeps it whole. noOfSpaces then comes out negative. AddSpacesBetweenWords survives that only because it returns early for a single word. For Right and Center I build a padding string from the shortfall, and new string(' ', n) throws on a negative count. Clamping at zero makes an overlong word simply start at the indent under every alignment.

Justify widens only full lines, and only when the shortfall is above zero. This reproduces the current behaviour exactly. In the overflow branch the shortfall after dropping the last word is always positive, or negative for the lone long word, which the clamp turns into "no widening". Today that call returns the line unchanged anyway. In the exact-length branch the shortfall is zero, so nothing is widened, matching today's code, which never called AddSpacesBetweenWords there. The last partial line is not widened, as now.

Left never widens. Right prefixes the whole shortfall, so the text ends at the same column a justified line would. Center prefixes half the shortfall, rounded down by integer division. Both apply to the last partial line as well. A right-aligned or centred block whose last line hugged the indent would look broken, so treating it the same as full lines is the whole point of those modes. The indent is always added last, in front of everything. The relation between the indent and maxLineLength stays as it is: a finished justified or right-aligned line is rightMargin minus leftMargin wide, 79 with the defaults.

Take the defaults, alignment Right and fText holding "HELLO WORLD". maxLineLength on the first line is (80 − 1) − 1 = 78, and the text is 11 characters. The loop never finishes a line, so only the partial-line block runs. Today that gives one space of indent and "HELLO WORLD", 12 characters, followed by the closing blank line. With Right the shortfall is 67. The line becomes 1 + 67 = 68 spaces and then "HELLO WORLD", 79 characters. With Center it becomes 1 + 33 = 34 spaces and then the text.

The existing test with rightMargin 12 and "AB LONGWORDLONGWORD .5 CD" shows the justified path is untouched. The first line's limit is 12 − 1 − 1 = 10. "AB LONGWORDLONGWORD" is 19 characters, so "AB" is kept and the shortfall of 8 goes to AddSpacesBetweenWords. That returns the single word unchanged, and the line is " AB" as before. Body lines have a limit of 12 − 1 − 5 = 6. The long word on its own has a raw shortfall of −10, which the clamp makes 0, so it is not widened. It gets its five spaces of indent, exactly as the current call that returns a single word unchanged.

The caller builds flag values from input text with SetValueFromString, passing strings such as "[indent=5]". Alignment needs the same route, but SetValueFromString returns an int and GetFlagValue rejects anything that is not an integer. So I add a parallel public method. It splits on '=', strips ']', trims, and uses Enum.TryParse with ignoreCase. That way "[ALIGN=right]" and "[ALIGN=RIGHT]" both work.

Enum.TryParse also accepts numeric strings, including values that are not members. I therefore check Enum.IsDefined and fall back to the supplied default for those. Blank text, text without '=' and unknown names also fall back to the default. Unlike SetValueFromString, blank input does not give zero. Zero would silently mean Justify, and returning the caller's default is clearer. SetValueFromString keeps its odd 0-for-blank rule, because existing tests assert it.

The comments have to follow. The header block describes the "extra spaces between words" step as what every full line gets, which stops being true for Left, Right and Center. I rewrite that sentence to describe the alignment choice and mention the new parser. The comment before the overflow branch's widening moves into the helper in spirit. At the call site I keep a short note on what Justify does and the 79-column width. The comment on the last partial line says it is indented but not widened, which stays true for Justify and Left but not for Right and Center, so it is reworded.

The rest of the class is left alone. lineSpacing still adds lineSpacing − 1 blank lines after each full line and none after the partial one. The closing blank line is still added unconditionally. PadSentence, InitializeNewSentence and CenterText are untouched. CenterText keeps its own single-string behaviour and is not rerouted through the new helper. Its centre uses rightMargin − leftMargin + 1 rather than maxLineLength, so its results differ from Center alignment. Changing it would alter output that the existing CenterText test pins.

Tests should pin down several things. Default and explicit Justify give output identical to the current cases. Left leaves full lines single-spaced with only the indent in front. Right makes every line, the last included, end at column rightMargin − leftMargin. Center splits the shortfall with the odd space going to the right, so to the missing trailing side. A word longer than the line comes out under Right with just its indent and no exception.

For the parser, tests should cover "[ALIGN=center]" giving Center and "[ALIGN=7]" giving the default. "[ALIGN]" and whitespace should also give the default. Callers that only set the existing properties need no change.

@@ -2,9 +2,12 @@
  * Reflows a list of text rows into justified, indented lines inside configurable margins. WrapText
  * joins fText into one string, drops words containing '[' and splits words at an inner period. It
  * then fills lines word by word up to rightMargin minus leftMargin minus the indent, using
- * indentFirstLine for the first line and indentBody after it. Each full line gets extra spaces
- * between words plus its indent, then lineSpacing minus one blank lines, and one blank line ends
- * the output. SetValueFromString parses integers from name=value text, and CenterText pads one
+ * indentFirstLine for the first line and indentBody after it. Each line is placed according to
+ * alignment: Justify, the default, spreads extra spaces between the words of every full line,
+ * Left leaves lines ragged, and Right and Center pad the front of every line, the last one
+ * included. The indent goes before each line, lineSpacing minus one blank lines follow each full
+ * line, and one blank line ends the output. SetValueFromString parses integers from name=value
+ * text, SetAlignmentFromString parses an alignment name the same way, and CenterText pads one
  * string toward the middle of the margins.
  */
 using System;
@@ -14,6 +17,18 @@
 
 namespace LandaRa
 {
+    /// <summary>
+    /// How WrapText places the words of each line between the indent and the right margin.
+    /// Justify is the first member, so an unset value keeps the justified layout.
+    /// </summary>
+    public enum TextAlignment
+    {
+        Justify,
+        Left,
+        Right,
+        Center
+    }
+
     public class FormatText
     {
         /// <summary>
@@ -44,6 +59,11 @@
         public List<string> fText { get; set; }
 
         /// <summary>
+        /// Layout used by WrapText for every line it produces; Justify by default.
+        /// </summary>
+        public TextAlignment alignment { get; set; }
+
+        /// <summary>
         /// With these defaults WrapText allows 78 characters of text on the first line and 74 on
         /// body lines, as it subtracts leftMargin and the indent from rightMargin.
         /// </summary>
@@ -54,6 +74,7 @@
             leftMargin = 1;
             rightMargin = 80;
             lineSpacing = 1;
+            alignment = TextAlignment.Justify;
         }
 
         private bool IsStringInt(string s, out int n)
@@ -84,6 +105,28 @@
                 return 0;
 
             return GetFlagValue(flagstring, minimumvalue);
+        }
+
+        public TextAlignment SetAlignmentFromString(string flagstring, TextAlignment defaultvalue)
+        {
+            // For example "[ALIGN=RIGHT]" gives Right, matched without regard to case; blank
+            // text, text without '=', an unknown name or a number that is not a member returns
+            // defaultvalue.
+            if (String.IsNullOrWhiteSpace(flagstring))
+                return defaultvalue;
+
+            string[] stringparts = flagstring.Split(new Char[] { '=' });
+            if (stringparts.Count() < 2)
+                return defaultvalue;
+
+            TextAlignment myValue;
+            if (!Enum.TryParse(stringparts[1].Replace("]", "").Trim(), true, out myValue))
+                return defaultvalue;
+
+            if (!Enum.IsDefined(typeof(TextAlignment), myValue))
+                return defaultvalue;
+
+            return myValue;
         }
 
         private string PadSentence(string sentence)
@@ -265,13 +308,10 @@
                         text = RemoveLastWord(text).Trim();
                         i--;
                     }
-                    // The shortfall left after dropping the last word is spread between the words,
-                    // so the justified text plus its indent is rightMargin - leftMargin wide, 79
-                    // by default.
-                    int noOfSpaces = maxLineLength - text.Length;
-                    text = AddSpacesBetweenWords(text, noOfSpaces);
-                    if (isFirstLine) text = AddSpacesAtBeginningOfLine(text, indentFirstLine);
-                    else text = AddSpacesAtBeginningOfLine(text, indentBody);
+                    // With Justify the shortfall left after dropping the last word is spread
+                    // between the words, so the text plus its indent is rightMargin - leftMargin
+                    // wide, 79 by default; the other alignments place the line as AlignLine says.
+                    text = AlignLine(text, maxLineLength, isFirstLine ? indentFirstLine : indentBody, true);
                     newSentence.Add(text);
                     // A lineSpacing of 1 adds no blank line; 2 adds one after each full line.
                     AddReturnsToLine(ref newSentence, (lineSpacing - 1));
@@ -280,8 +320,7 @@
                 }
                 else if (text.Length == maxLineLength)
                 {
-                    if (isFirstLine) text = AddSpacesAtBeginningOfLine(text, indentFirstLine);
-                    else text = AddSpacesAtBeginningOfLine(text, indentBody);
+                    text = AlignLine(text, maxLineLength, isFirstLine ? indentFirstLine : indentBody, true);
                     newSentence.Add(text);
                     AddReturnsToLine(ref newSentence, (lineSpacing - 1));
                     isFirstLine = false; 
@@ -289,11 +328,11 @@
                 }
             }
 
-            // The last partial line is indented but not widened and gets no lineSpacing blanks.
+            // The last partial line gets no lineSpacing blanks; Justify and Left leave it ragged
+            // after its indent, while Right and Center still move it toward the right margin.
             if (text.Length > 0)
             {
-                if (isFirstLine) text = AddSpacesAtBeginningOfLine(text, indentFirstLine);
-                else text = AddSpacesAtBeginningOfLine(text, indentBody);
+                text = AlignLine(text, maxLineLength, isFirstLine ? indentFirstLine : indentBody, false);
                 newSentence.Add(text);
             }
 
@@ -315,6 +354,34 @@
 
             for (int i = 0; i < noOfReturns; i++)
                 line.Add("");
+        }
+
+        /// <summary>
+        /// Places one line of single-spaced text within maxLineLength according to alignment and
+        /// puts lineIndent spaces in front. Justify widens only full lines, Left never widens,
+        /// Right pads the front with the whole shortfall and Center with half of it, rounded
+        /// down. A word longer than the line has no shortfall and starts at the indent.
+        /// </summary>
+        private string AlignLine(string text, int maxLineLength, int lineIndent, bool isFullLine)
+        {
+            int shortfall = Math.Max(0, maxLineLength - text.Length);
+            switch (alignment)
+            {
+                case TextAlignment.Left:
+                    break;
+                case TextAlignment.Right:
+                    text = AddSpacesAtBeginningOfLine(text, shortfall);
+                    break;
+                case TextAlignment.Center:
+                    text = AddSpacesAtBeginningOfLine(text, shortfall / 2);
+                    break;
+                default:
+                    if (isFullLine && shortfall > 0)
+                        text = AddSpacesBetweenWords(text, shortfall);
+                    break;
+            }
+
+            return AddSpacesAtBeginningOfLine(text, lineIndent);
         }
 
         private string AddSpacesAtBeginningOfLine(string line, int noOfSpaces)
